Make uploaded room music dependable on weak connections. Today a phone can stay silent while the rest of the room listens: a repeated snapshot arriving mid-download throws the finished clip away, a steady download is cut off after 60 seconds, and one dropped connection is final and reported as an unplayable file. A phone should recover from short drops by itself, let slow downloads finish, and try again when the room is re-sent or re-entered. Lasting connection trouble should read as offline, load errors should clear once playback moves on, and downloads nobody awaits should end.

Sync is the place where a snapshot becomes sound on this phone. For an upload it awaits Load, and after the await it decides whether the result still matters. Everything that can go wrong on a mobile connection goes wrong inside that await, and the present code treats nearly all of it as the end of the story for that track.

The subtlest fault is the check after the await: it gives up when seq differs from _sync or when Now is no longer the object m. The first half is right. The second half is too strict, because Apply stores every snapshot in Now, even when SamePlayback says nothing has changed and no new Sync starts. A host in an online room gets its own acknowledgement and probably a broadcast of the same music as well, each parsed by FromJson into what is probably a separate object.

Take an upload whose download needs four seconds. The acknowledgement arrives, Apply stores snapshot A, and Sync starts with token 2. Half a second later the broadcast arrives as A2, describing the same playback. Apply sets Now to A2 and, seeing the same playback, does not call Sync. At four seconds the clip is ready, seq is still 2 and _sync is still 2, but Now is A2 and m is A, so Sync returns. No audio starts, no error is recorded, and nothing is left running that could correct it.

The token alone is the right test. Every change of target goes through Sync, which raises _sync, and every stop made through StopHere raises it too. If the token is unchanged, whatever has replaced Now in the meantime was judged to be the same playback, so m still describes what should be heard. With the identity half gone, the example above plays at four seconds. Reading StartedAt from m also matches what happens when the clip wins the race and the echo comes second.

The second fault is the timeout. http.timeout is 60, and that limit covers the whole request, not a silence within it. A 12 MB file at a steady 100 kB per second needs about 120 seconds; at 60 it is cut off with roughly half the bytes received, and Load returns null. Raising the number only moves the cliff, and it makes a truly dead connection take longer to notice. What I want to measure is progress, so the polling loop watches downloadedBytes and gives up only after 30 seconds without a new byte. The same file then finishes at about 120 seconds, and OffsetSeconds is still computed after the load, so playback joins the room where it is by then.

The third fault is that every failure looks alike. Load returns null for a refused connection, a server error status, undecodable bytes and an empty clip, and Sync reports ErrorUnplayable for all of them. That tells a listener in a lift that the file is bad. ErrorText already has wording for OFFLINE, so Load should return a reason code beside the clip, with OFFLINE for connection trouble and ErrorUnplayable for the rest. I prefer a tuple to a static field holding the last load error, because two loads can overlap for a frame and a shared field could describe the wrong one.

Only connection trouble deserves another attempt. If the server answers with an error status, or the bytes do not decode, asking again within seconds is unlikely to change anything, and the user should hear the verdict promptly. So a small method around Load repeats it after pauses of 1, 3 and 8 seconds, which means at most four attempts and twelve seconds of waiting beyond the attempts themselves. The waits use real time instead of scaled time, so a paused game clock cannot freeze them, and they look at the token every frame.

Local files need care. In an offline room the picked path becomes a file URL and goes through the same loader, and a missing file may well surface as a connection error in UnityWebRequest. Calling that offline would be nonsense and retrying it pointless. The connection verdict is therefore limited to URLs that start with http; anything else keeps ErrorUnplayable on the first failure, as now. The development route that applies an upload snapshot directly can hand over either kind, and both are covered by looking at the URL and not at Online.

Retrying raises a question about the previous track. While a new clip loads, the old one keeps playing, and today the first failure stops it. If the retries ran silently behind it, this phone could go on playing a song the others have left for a good while longer. So the first dropped attempt stops the room audio before waiting, which keeps today's moment of silence and adds the chance of recovery after it.

Attempts run out eventually, and then the phone needs a way back. Apply skips Sync for the same playback, so a repeated snapshot after a failure does nothing at present, and Attach clears Error without starting any audio. I keep the reason for the last failed load in a field of its own. When it says the connection was at fault, the next Apply or Attach runs Sync again. An unplayable file is deliberately left out, since each repeat would download it again only to fail the same way. The field is null while a load is running, so an echo in the middle of a download cannot restart it.

That field also settles a smaller awkwardness. Apply never clears Error, so on a guest's phone a load failure can outlive its track and sit in the panel while the next song plays normally. Sync now clears Error at its start, but only when it equals the recorded load failure; a picker complaint with a different code is left alone. Both callers of Sync raise Changed afterwards, so no extra notification is needed there. The one overlap is a failed command that also reads OFFLINE, and clearing that when playback moves on is acceptable.

Load currently has no idea that it has been superseded. A stop during a large download lets the transfer run to its end and then discards the result, apart from caching it. Handing Load the token lets it abort on the next frame. The cost is that returning to an abandoned upload starts its download over, which I accept, because spending someone's mobile data on music the room has left is worse. It also means an old run can no longer push a clip into the cache and evict a newer one.

There is one case I knowingly leave simple. If the app is suspended during a download, the real-time clock may have jumped when it comes back, and the stall test may fire on the first frame. The loop does not apply it to an operation that is already done, and otherwise the result is an ordinary dropped attempt, which is retried after the next pause if attempts remain. Special handling for pausing does not earn its keep.

Tests should pin the echo first: with a delayed load, two equal snapshots must lead to one start of playback. Next come a connection that fails once and then works, which must play without setting Error, and one that fails four times, which must end with OFFLINE and load again on a repeated snapshot. An error status must give MUSIC_UNPLAYABLE after a single request, as must a missing local file. Finally, a stop during a retry pause must prevent any further request, and a later track must clear the previous load error.

@@ -3,9 +3,10 @@
  * Stop or PickFile. Each of these ends in Set, which either applies the snapshot locally or sends
  * it to the server. Apply then stores the snapshot that comes back, whether as the server's
  * acknowledgement or as a broadcast from OnBroadcast. Apply restarts playback through Sync only
- * when the playback target changes, and a shared sequence counter lets a stop or a newer track
- * cancel a load that is still in flight. Attach and Detach are counted, so the room is released
- * only by its last holder. Every state change raises Changed.
+ * when the playback target changes or the last download was lost to the connection. A shared
+ * sequence counter lets a stop or a newer track cancel a load that is still in flight, and a
+ * dropped download is repeated a few times before it is reported. Attach and Detach are counted,
+ * so the room is released only by its last holder. Every state change raises Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,21 @@
         /// </summary>
         static int _holders, _sync;
 
+        /// <summary>
+        /// Why this phone is not hearing the current snapshot: the reason code of the last load
+        /// that failed, or null while a load is running or nothing has failed. Dropped means that
+        /// only the connection was at fault, so the next Apply or Attach tries again.
+        /// </summary>
+        static string _unheard;
+
         const int KeepClips = 3;
+        // The same code as a command that could not be sent, so ErrorText already words it
+        const string Dropped = "OFFLINE";
+        // Seconds without a single new byte before a download counts as dropped
+        const float StallSeconds = 30f;
+        // Seconds waited before each further attempt at a dropped download
+        static readonly float[] RetryDelays = { 1f, 3f, 8f };
+
         public static IReadOnlyList<MusicTrack> Library
         {
             get
@@ -110,7 +125,7 @@
         static void ResetStatic()
         {
             RoomId = null; IsHost = false; Online = false; Now = null; Busy = false;
-            Error = null; _listening = false; _holders = 0; _sync = 0;
+            Error = null; _listening = false; _holders = 0; _sync = 0; _unheard = null;
             Loaded.Clear(); LoadOrder.Clear();
             // A subscriber is a dead object after a domain reload
             Changed = null;
@@ -147,6 +162,9 @@
                 GameSocket.RoomMusicReceived += OnBroadcast;
                 _listening = true;
             }
+            // Entering the held room again is a fresh chance for a download the connection lost.
+            // Switching rooms has already cleared the reason in StopHere.
+            if (_unheard == Dropped) Sync();
             Changed?.Invoke();
         }
 
@@ -284,22 +302,23 @@
 
         // The server's story — ours for a local room, every phone's in an online one.
         // The song only restarts when its target changes: our own echo must not re-tune
-        // a track that is already running
+        // a track that is already running, nor restart a load that is under way. The one
+        // exception is a download lost to the connection, which a repeated snapshot revives
         public static void Apply(RoomMusicNow music)
         {
             var before = Now;
             Now = music;
             // The Changed event fires even when playback is unchanged, so that the UI can pick up
             // updates such as a new title.
-            if (!RoomMusicCodec.SamePlayback(before, music)) Sync();
+            if (_unheard == Dropped || !RoomMusicCodec.SamePlayback(before, music)) Sync();
             Changed?.Invoke();
         }
 
         /// <summary>
-        /// Bumping _sync makes any Sync that is still loading drop its result instead of starting
-        /// audio.
+        /// Bumping _sync makes any Sync that is still loading abort its download, or its wait for
+        /// the next attempt, instead of starting audio.
         /// </summary>
-        static void StopHere() { _sync++; Music.StopRoom(); }
+        static void StopHere() { _sync++; _unheard = null; Music.StopRoom(); }
 
         // ---- what each phone is hearing ----
 
@@ -309,10 +328,15 @@
             // seq is this run's token; any later Sync or StopHere changes _sync and so invalidates
             // it.
             var seq = ++_sync;
+            // An earlier load's failure says nothing about this run. Errors from elsewhere, such
+            // as the picker, stay. Every caller raises Changed afterwards.
+            if (_unheard != null && Error == _unheard) Error = null;
+            _unheard = null;
             var m = Now;
             if (m == null || !m.Playing) { Music.StopRoom(); return; }
 
             AudioClip clip = null;
+            var error = ErrorUnplayable;
             // Library tracks resolve synchronously from app assets. Uploads are fetched, with the
             // server's file URL when online or a local file URL when offline.
             if (m.Source == "library")
@@ -323,13 +347,15 @@
                     clip = app.Assets.Clip(track.Clip);
             }
             else if (!string.IsNullOrEmpty(m.Url))
-                clip = await Load(Online ? ApiConfig.FileUrl(m.Url) : FileUrl(m.Url));
-
-            // Superseded while it was loading — a newer track, or a stop, won
-            if (seq != _sync || Now != m) return;
-            // A source that cannot be resolved stops the room's audio and records ErrorUnplayable
-            // for the UI.
-            if (clip == null) { Music.StopRoom(); Fail(ErrorUnplayable); return; }
+                (clip, error) = await Fetch(Online ? ApiConfig.FileUrl(m.Url) : FileUrl(m.Url), seq);
+
+            // Superseded while it was loading — a newer track, or a stop, won. Now may be another
+            // object by this point: an echo of the same playback replaces it without a new Sync,
+            // and this run is then still the one that has to start the audio.
+            if (seq != _sync) return;
+            // A source that cannot be resolved stops the room's audio and records the reason, both
+            // for the UI and for the next Apply or Attach.
+            if (clip == null) { Music.StopRoom(); _unheard = error; Fail(error); return; }
             // Anchored to the SERVER's clock: jumping at once, the moment the source
             // resolves — never "discover silence, then seek"
             Music.PlayRoom(clip,
@@ -344,29 +370,73 @@
                 || path.StartsWith("http", StringComparison.Ordinal) ? path : "file://" + path;
         }
 
-        static async Awaitable<AudioClip> Load(string url)
-        {
-            if (string.IsNullOrEmpty(url)) return null;
+        // Load, repeated after a dropped connection for as long as this run of Sync is current
+        static async Awaitable<(AudioClip clip, string error)> Fetch(string url, int seq)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                var (clip, error) = await Load(url, seq);
+                if (error != Dropped || attempt >= RetryDelays.Length || seq != _sync) return (clip, error);
+                // The room has left the previous track, so it goes quiet at the first failure
+                // instead of playing on through the retries.
+                Music.StopRoom();
+                // Real time, so that a paused game clock cannot hold the next attempt back
+                var until = Time.realtimeSinceStartup + RetryDelays[attempt];
+                while (Time.realtimeSinceStartup < until)
+                {
+                    await Awaitable.NextFrameAsync();
+                    if (seq != _sync) return (null, null);
+                }
+            }
+        }
+
+        // One attempt. A null clip comes with its reason code, or with none when the run that
+        // asked for it has been superseded
+        static async Awaitable<(AudioClip clip, string error)> Load(string url, int seq)
+        {
+            if (string.IsNullOrEmpty(url)) return (null, ErrorUnplayable);
             // Only the last few clips are kept, and a clip the room is still playing is never destroyed
             AudioClip hit;
             // A cached clip that was destroyed compares equal to null in Unity, so it is
             // downloaded again instead of returned.
-            if (Loaded.TryGetValue(url, out hit) && hit != null) return hit;
+            if (Loaded.TryGetValue(url, out hit) && hit != null) return (hit, null);
+            // A file on this device has no connection to lose: failing to read it is final
+            var lost = url.StartsWith("http", StringComparison.Ordinal) ? Dropped : ErrorUnplayable;
             using (var http = UnityWebRequestMultimedia.GetAudioClip(url, TypeFor(url)))
             {
                 var decode = http.downloadHandler as DownloadHandlerAudioClip;
                 // The whole clip is decoded rather than streamed, so that PlayRoom can seek to any
                 // offset at once.
                 if (decode != null) { decode.streamAudio = false; decode.compressed = true; }
-                // UnityWebRequest's timeout is in seconds.
-                http.timeout = 60;
+                // There is no limit on the whole request: a slow download may take its time as
+                // long as bytes keep arriving.
                 try
                 {
                     var op = http.SendWebRequest();
-                    while (!op.isDone) await Awaitable.NextFrameAsync();
+                    ulong got = 0;
+                    var heard = Time.realtimeSinceStartup;
+                    while (!op.isDone)
+                    {
+                        await Awaitable.NextFrameAsync();
+                        // Nobody is waiting for this clip any more
+                        if (seq != _sync) { http.Abort(); return (null, null); }
+                        if (http.downloadedBytes != got)
+                        {
+                            got = http.downloadedBytes;
+                            heard = Time.realtimeSinceStartup;
+                        }
+                        else if (!op.isDone && Time.realtimeSinceStartup - heard > StallSeconds)
+                        {
+                            Debug.LogWarning("[RoomMusic] load " + url + ": stalled");
+                            http.Abort();
+                            return (null, lost);
+                        }
+                    }
                 }
-                catch (Exception e) { Debug.LogWarning("[RoomMusic] load " + url + ": " + e.Message); return null; }
-                if (http.result != UnityWebRequest.Result.Success) return null;
+                catch (Exception e) { Debug.LogWarning("[RoomMusic] load " + url + ": " + e.Message); return (null, ErrorUnplayable); }
+                // An answer from the server, even a refusal, is final; only the connection is retried
+                if (http.result == UnityWebRequest.Result.ConnectionError) return (null, lost);
+                if (http.result != UnityWebRequest.Result.Success) return (null, ErrorUnplayable);
                 // Undecodable bytes throw here
                 AudioClip clip;
                 try
@@ -376,9 +446,9 @@
                 catch (Exception e)
                 {
                     Debug.LogWarning("[RoomMusic] decode " + url + ": " + e.Message);
-                    return null;
+                    return (null, ErrorUnplayable);
                 }
-                if (clip == null || clip.length <= 0f) return null;
+                if (clip == null || clip.length <= 0f) return (null, ErrorUnplayable);
                 Loaded[url] = clip;
                 LoadOrder.Add(url);
                 // With KeepClips at 3, loading a fourth URL evicts the first URL loaded. A cache
@@ -392,7 +462,7 @@
                     if (Loaded.TryGetValue(old, out gone) && gone != null && !Music.IsRoomClip(gone)) UnityEngine.Object.Destroy(gone);
                     Loaded.Remove(old);
                 }
-                return clip;
+                return (clip, null);
             }
         }
 
@@ -429,8 +499,8 @@
                                                 MusicFileRules.MaxMegabytes.ToString());
                 case ErrorPicker:          return Loc.Tr("music.error_picker");
                 case ErrorUnplayable:      return Loc.Tr("music.error_unplayable");
-                // Network codes mean we never reached the server; its own reasons fall to
-                // the neutral line, never to a raw code.
+                // Network codes mean the connection failed, for a command or for a download; the
+                // server's own reasons fall to the neutral line, never to a raw code.
                 case "OFFLINE": case "TIMEOUT": case "CONNECT_FAILED":
                                            return Loc.Tr("music.error_offline");
                 default:                   return Loc.Tr("music.error");
